The alert dialog hands back its date and its time as two separate pickers. Every caller has to take year, month and day from one and hour, minute and second from the other. The dialog should offer the combined alert date-time directly, both for reading and for setting.

The form exposes `dateTimePicker1`, which shows the date in short format, and `dateTimePicker2`, which shows the time as HH:mm:ss. The header comment says outright that joining them is the caller's job. The note window does this by hand. It reads `Year`, `Month` and `Day` from the first picker and `Hour`, `Minute` and `Second` from the second, then probably builds a `DateTime` from those six parts. To fill the dialog it assigns the same `tDoTime` to both pickers. That split belongs to the dialog's layout, so the dialog should own it.

I want a public `AlertTime` property on the form. Its getter builds a `System.DateTime` from the first picker's date and the second picker's time. Its setter assigns the value to both pickers, just as callers do now. I keep both pickers public and unchanged. The existing caller code and the test that sets `dateTimePicker1`, `dateTimePicker2` and `cbAlert` directly therefore still compile and behave the same. A pair of separate date and time properties would only move the joining back to the caller, which is the awkward part.

Take an example. The first picker holds 2024-03-05 with some arbitrary time part, and the second holds 2024-01-01 14:30:15.347. Today the caller has to pick the parts out and ends up with 2024-03-05 14:30:15. `AlertTime` returns exactly that value. Milliseconds are dropped on purpose. This matches the HH:mm:ss display and the way the caller now ignores anything below seconds. Setting `AlertTime` to a value outside a picker's MinDate or MaxDate throws `ArgumentOutOfRangeException`, exactly as a direct assignment does today, so I add no extra handling. The result has `DateTimeKind.Unspecified`, which is probably what the caller's own composition produces too.

The header comment has to stop saying that joining is left to the caller. It should mention the new property and that it drops fractions of a second. A test should set both pickers to different days and times and check that `AlertTime` takes the date from one and the time from the other. It should also round-trip a value with milliseconds through the setter and getter and confirm that it comes back truncated to the second.

@@ -1,8 +1,8 @@
 /*
  * Fixed dialog with public date (short format) and time (HH:mm:ss, up-down) pickers and an alert
  * check box, which the caller fills and reads back. Enter and Esc close it through AcceptButton
- * and CancelButton with OK or Cancel. StartPosition is Manual, so the caller sets Location, and
- * joining the date and time is left to the caller.
+ * and CancelButton with OK or Cancel. StartPosition is Manual, so the caller sets Location.
+ * AlertTime reads and writes both pickers as one date-time, dropping fractions of a second.
  */
 namespace CFusen
 {
@@ -23,6 +23,24 @@
         public frmSetAlert()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 日付ピッカーの日付と時刻ピッカーの時刻を合わせたアラート日時
+        /// </summary>
+        public System.DateTime AlertTime
+        {
+            get
+            {
+                System.DateTime d = dateTimePicker1.Value;
+                System.DateTime t = dateTimePicker2.Value;
+                return new System.DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second);
+            }
+            set
+            {
+                dateTimePicker1.Value = value;
+                dateTimePicker2.Value = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
